Times in Unix command output are often read wrongly or not at all. A day padded with a blank, an older file listed with a year instead of a clock time, or an ISO time without seconds all come back as "no date". So do English month names on a client with another language. A listing time without a year always gets the current year, so in January a December file seems to lie in the future.

Please read these forms correctly, whatever the client's culture. A time without a year should mean its latest occurrence, about a year back at most, allowing for small clock differences. Text that is no time must still yield DateTime.MinValue.

ParseUnixDateTime hands the text to DateTime.ParseExact with three formats, a null provider and DateTimeStyles.None, and turns every exception into DateTime.MinValue. That fallback is sensible as a contract, but it also hides how many ordinary Unix times never match. The caller sees a very old date and cannot tell that the text was perfectly good.

The first cause is padding. Both ls and the ctime layout pad a one-digit day with a blank, so 5 January prints as "Jan  5 10:20" with two blanks. The format "MMM d HH:mm" has one, and DateTimeStyles.None wants white space to match as written. The present code therefore gives DateTime.MinValue for the first nine days of each month and a real date for the rest. The format "ddd MMM dd HH:mm:ss yyyy" has a second trouble, because "dd" insists on two digits.

The second cause is missing layouts. For a file older than about six months, ls prints the year where the clock time would be, as in "Jan  5  2012". None of the three formats covers that, nor do they cover "2012-01-05 10:20", an ISO time without seconds. The listing command passes its captured time group straight to this method, so older files probably end up with no usable time. Its own pattern still has to be checked, since it decides which of these texts get that far.

The third cause is the null provider, which means the current culture of the client. The text comes from the remote host, usually with English month names, yet on a German client "Dec" is not a month abbreviation and the parse fails. A culture whose default calendar is not Gregorian is worse, because there "2012-01-05 10:20:30" can be read successfully with its year counted in the wrong calendar.

The fourth problem is the only one that commonly gives a wrong date instead of none. When a format has no year, .NET fills in the current one. On 10 January 2013, "Dec 28 23:10" becomes 28 December 2013, almost a year ahead, when the file was written two weeks ago. Anything that compares or sorts such times is misled without a sign.

Adding more strings to the existing array would fix the layouts but not the year, since that needs a decision after parsing. So I split the work in two: times that carry their own year go through a format list, and times without one go through a search over candidate years. The split also gives the year rule a place where it can be explained.

For the search I put a year in front of the text and parse it with "yyyy MMM d HH:mm", starting at next year and going down to last year. The first candidate no later than the reference time plus one day wins. For "Dec 28 23:10" at noon on 10 January 2013, the 2014 and 2013 candidates are too late and 2012 is returned. Parsing once and then calling AddYears looks simpler, but it breaks on 29 February: the parse fails when the current year is not a leap year, before there is anything to shift.

The day of tolerance is there because the remote clock and time zone need not agree with the client's. A file touched a moment ago can look several hours ahead, and without slack it would be pushed back a whole year. The same allowance is why next year is a candidate at all: at 23:50 on 31 December 2012, "Jan 1 00:10" should be 1 January 2013, and the present code makes it 1 January 2012.

I stop at one year back on purpose. A listing drops the year only for recent files, so reaching further would invent precision. The consequence is that "Feb 29 10:00" read on 10 January 2012 gives DateTime.MinValue, because 2012 is still ahead and 2011 has no such day. Today it gives a date seven weeks in the future, which is no more right, and a listing should hardly ever produce that text at that moment.

For padding I collapse each run of white space to one blank and trim the ends before parsing. DateTimeStyles.AllowWhiteSpaces would be shorter, but it relaxes matching between all elements, and I would rather keep the shapes strict. Surrounding white space also stops being a reason to fail, which suits text cut out of command output. With "d" in place of "dd", the ctime format takes both "Jan 5" and "Jan 15", so what matched before still matches.

For cultures I try the invariant one first and the current one second. Invariant alone would be cleaner, but a host set to the same language as the client may print local month names, and those parse today. Because of that second pass, the candidate year is taken from the calendar of the culture in use; otherwise a Gregorian 2013 would be read as a Buddhist year on a Thai client. With the invariant culture that is simply the year of the reference.

The existing signature stays and supplies DateTime.Now, so current callers compile as they are. The actual work sits in a protected method with its own name that takes the reference time, since a rule about "now" cannot be tested against a moving clock. I prefer a separate name to an overload, which might make an existing method group ambiguous. TryParseExact replaces the catch-all, and null needs an explicit check because Regex.Replace would throw on it, while today null ends as DateTime.MinValue.

Tests should fix the reference at noon on 10 January 2013. "Jan  5 10:20" must give 5 January 2013 at 10:20 and "Jan  5  2012" must give midnight on 5 January 2012; both give DateTime.MinValue now. "Dec 28 23:10" must give 2012, and "Jan 11 08:00" must stay in 2013, being within the day of tolerance. A reference late on 31 December covers the step into next year.

The same cases should run with the current culture set to German and to Thai, including "2012-01-05 10:20:30", which must keep the Gregorian year 2012 in both. Null, an empty string and plain words such as "total 12" must all still give DateTime.MinValue. One full ctime string with a two-digit day is also worth pinning, so that the looser day format is shown to keep what already worked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Zalvitec.Common.ErrorHandler;
 using Zalvitec.Common.FileSystem;
@@ -25,6 +26,29 @@
 
         public const string CANCEL = "CANCEL";
 
+        /// <summary>
+        /// Layouts that carry their own year: ctime, ISO with and without seconds,
+        /// and the one ls uses for files that are not recent.
+        /// </summary>
+        private static readonly string[] DatedTimeFormats = new[]
+        {
+            "ddd MMM d HH:mm:ss yyyy",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "MMM d yyyy"
+        };
+
+        /// <summary>
+        /// Layout ls uses for recent files, with the missing year put in front.
+        /// </summary>
+        private const string RecentTimeFormat = "yyyy MMM d HH:mm";
+
+        /// <summary>
+        /// How far a time without a year may lie ahead of the local clock. This covers
+        /// time zones and clocks that differ between the remote host and this one.
+        /// </summary>
+        private static readonly TimeSpan RecentTimeTolerance = TimeSpan.FromDays(1);
+
 		private bool _requiresNewConnection;
 
 		#region Public Properties
@@ -87,16 +111,42 @@
 
 		#region Protected Query Methods
 
+        /// <summary>
+        /// Parses a time as printed by the usual Unix tools. Returns
+        /// <see cref="DateTime.MinValue"/> if the text is no such time.
+        /// </summary>
         protected static DateTime ParseUnixDateTime(string input)
         {
-            try
-            {
-                return DateTime.ParseExact(input, new[] { "ddd MMM dd HH:mm:ss yyyy", "yyyy-MM-dd HH:mm:ss", "MMM d HH:mm" }, null, System.Globalization.DateTimeStyles.None); 
-            }
-            catch
+            return ParseUnixDateTimeAsOf(input, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same as <see cref="ParseUnixDateTime"/>, but a time without a year is
+        /// resolved against the given reference time instead of the local clock.
+        /// </summary>
+        protected static DateTime ParseUnixDateTimeAsOf(string input, DateTime reference)
+        {
+            if (input == null)
             {
                 return DateTime.MinValue;
             }
+
+            // One digit days are padded with a blank, e.g. "Jan  5 10:20"
+            string text = Regex.Replace(input, @"\s+", " ").Trim();
+
+            // Remote hosts mostly print English names, whatever the local culture is
+            foreach (var culture in new[] { CultureInfo.InvariantCulture, CultureInfo.CurrentCulture })
+            {
+                DateTime result;
+
+                if (TryParseDatedTime(text, culture, out result) ||
+                    TryParseRecentTime(text, reference, culture, out result))
+                {
+                    return result;
+                }
+            }
+
+            return DateTime.MinValue;
         }
         
 		protected static string Null2Empty(string value)
@@ -126,6 +176,41 @@
 
 		#endregion
 
+		#region Private Date Parsing
+
+        private static bool TryParseDatedTime(string text, CultureInfo culture, out DateTime result)
+        {
+            return DateTime.TryParseExact(text, DatedTimeFormats, culture, DateTimeStyles.None, out result);
+        }
+
+        /// <summary>
+        /// Parses a time without a year and picks the latest year that does not put it
+        /// into the future, going back to the year before the reference at most.
+        /// </summary>
+        private static bool TryParseRecentTime(string text, DateTime reference, CultureInfo culture, out DateTime result)
+        {
+            DateTime latest = reference + RecentTimeTolerance;
+
+            // The year is read back in the calendar of the culture, so count in it too
+            int year = culture.DateTimeFormat.Calendar.GetYear(reference);
+
+            for (int candidate = year + 1; candidate >= year - 1; candidate--)
+            {
+                string dated = candidate.ToString("0000", CultureInfo.InvariantCulture) + " " + text;
+
+                if (DateTime.TryParseExact(dated, RecentTimeFormat, culture, DateTimeStyles.None, out result) &&
+                    result <= latest)
+                {
+                    return true;
+                }
+            }
+
+            result = DateTime.MinValue;
+            return false;
+        }
+
+		#endregion
+
 		#region Command Composition
 
 		/// <summary>
